The report settings view model boils the whole net selection down to "PASSED" or "FAILED". When it says "FAILED", the user cannot tell whether one net or fifty are at fault, or which net class to open first. When it says "PASSED", nothing shows whether any nets were checked at all.

Alongside the verdict, offer a short bindable text. It should give how many of the selected nets have violations, out of how many, and name each affected net class with its own count. It must stay as fresh as the verdict, and list classes in a stable order. The existing verdict must not change.

The verdict comes from GetSimulationResult, which walks every net of every class that GetSelectedNetsDictionary returns and sets one boolean as soon as some net reports HasAnyViolation. The walk never stops early, so every net is already visited. Everything a user would want next, namely how many nets fail and in which net class, passes through that loop and is then reduced to a single bit.

That is the gap. The class id sits in selectedNet.Key and is never looked at, and the number of violating nets is never counted. The loop needs no new data from anywhere. It only has to keep what it already sees, per class, instead of folding it into hasViolation.

I take a concrete selection: DDR with three nets of which two violate, CLK with one clean net, and USB with two nets of which one violates. Today hasViolation becomes true at the first bad net and Result is "FAILED", exactly as it would be if only one USB net were wrong. With the counting in place Result is still "FAILED", and the new text reads "3 of 6 nets with violations (DDR: 2, USB: 1)". CLK is left out because it has nothing to fix.

The empty selection is the other case worth working through. Today the outer loop has nothing to visit, so the verdict is "PASSED". I keep that, because changing it would alter the report's outcome for anyone who relies on it. The new text gives "0 of 0 nets with violations", which makes it plain that the pass rests on no nets. A selection of four clean nets gives "0 of 4 nets with violations" next to the same "PASSED", so the two situations can now be told apart.

The tempting shortcut is to put the counts into Result itself. I decide against it. Result yields exactly two strings today, and something probably prints or compares them, so a longer text there would change finished reports. A separate read-only property, ResultDetails, leaves the verdict alone and lets a view opt in. I also leave the IReport interface as it is, since widening it would force every other implementer to follow for something that serves a settings view.

I want one definition of a violating net, not two. If the details had a loop of their own beside the boolean one, the verdict and the numbers could drift apart the first time somebody adjusts the rule. So the walk moves into CountViolatingNets, which maps each affected class id to its count and omits clean classes. The verdict then asks only whether that map has any entries. A class enters the map only when its count is above zero, so a non-empty map means the same as hasViolation being true, and the "FAILED" and "PASSED" answers are the same as before for every selection.

The details text needs both the violating count and the total. Calling GetSelectedNetsDictionary separately for each would risk pairing numbers from two different selections, and it would repeat whatever work the subclasses do to build it. GetResultDetails therefore reads the selection once into a local and derives both numbers and the breakdown from it. The counting helper takes the dictionary as a parameter for the same reason, and can be static because it depends on nothing else.

Order matters because this is text a person reads again and again. A Dictionary makes no promise about enumeration order, so the same failures could be listed differently after the selection is rebuilt. I sort the affected classes by id with StringComparer.Ordinal, which does not depend on the machine's culture either. The ids are printed as the dictionary supplies them. Whether they are friendly enough for end users is a matter for the subclasses and still has to be checked, but they are the only name for a class available at this point.

Freshness comes from the existing mechanism. Each flag change raises a notification with an empty property name, which bound views take as all properties changed, so a binding to ResultDetails is read again together with Result. Nothing is cached, in keeping with the documented behaviour of Result. The price is that a view binding both walks the selection twice per notification. For a settings screen I accept that, because a cache would need to know when the selection changes, and this class has no such signal of its own.

There is a small matter of what counts as one net. The total is the sum of the list lengths, and the violating count is the sum over classes, so a net that appears under two classes counts once for each. That keeps the numbers in the brackets adding up to the number in front, which a reader will expect. Removing duplicates would break that sum. The behaviour is stated in the property's documentation.

Null handling stays in spirit what it is. The contract already says the dictionary must not be null, and the present inner loop would also fail on a null list. I spell that second requirement out in the contract now that more depends on it, and I do not silently skip such lists. FullReportSettingsViewModel and ReportSettingsViewModel both override that method with the signature it has today, which stays untouched, so neither needs any change. The other comments that speak of Result alone as depending on the nets need to mention the details too.

A test can use a small subclass that returns a fixed dictionary. It should pin the mixed selection above to its exact text, with the classes inserted in reverse order to prove the sorting, and check that Result is "FAILED" beside it. Two more cases cover clean nets and an empty dictionary, both "PASSED", with "0 of 4" and "0 of 0" and no brackets. A last one should change the selection between two reads and expect the second text to follow it.

@@ -2,11 +2,13 @@
  * Holds the report's section choices as one flag set and shows each as a bool property, so a
  * settings view can switch sections on and off. Every change raises a notification for all
  * properties, which makes bound views re-read both the flags and the pass/fail result. Subclasses
- * supply the nets to report on, and the result is computed from those nets each time it is read.
+ * supply the nets to report on, and the result and its details (how many nets have violations, and
+ * in which net classes) are computed from those nets each time they are read.
  * The flags are loaded from the repository by ReadSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Objects;
 using SIAnalyzer.Contracts.DataModel.Enums;
@@ -40,8 +42,8 @@
                     settingsFlags & ~ReportSettingsFlags.LayerStackUp;
 
                 // An empty property name is the INotifyPropertyChanged convention for "all
-                // properties changed", so bindings to every flag, ReportSettings and Result
-                // refresh together.
+                // properties changed", so bindings to every flag, ReportSettings, Result and
+                // ResultDetails refresh together.
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// Maps a net class id to the nets included in the report; Result depends on this, so it
-        /// must not return null.
+        /// Maps a net class id to the nets included in the report; Result and ResultDetails depend
+        /// on this, so neither the dictionary nor any list in it may be null. ResultDetails shows
+        /// the ids as they are given here.
         /// </summary>
         public abstract Dictionary<string, IReadOnlyList<INetConstraintsWrapperDataModel>> GetSelectedNetsDictionary();
 
@@ -226,24 +229,71 @@
         /// </summary>
         public string Result => GetSimulationResult();
 
+        /// <summary>
+        /// Explains Result in one line, such as "3 of 6 nets with violations (DDR: 2, USB: 1)"; the
+        /// part in brackets is left out when there are no violations. A net selected under two net
+        /// classes counts once for each. Not cached, like Result.
+        /// </summary>
+        public string ResultDetails => GetResultDetails();
+
         private string GetSimulationResult()
         {
-            var hasViolation = false;
-
-            // Checks every net in every class; a single violation anywhere gives "FAILED", and an
-            // empty dictionary or nets with no violations give "PASSED".
-            foreach (var selectedNet in GetSelectedNetsDictionary())
-            {
+            // Only classes with violations are counted, so a single violation anywhere gives
+            // "FAILED", and an empty dictionary or nets with no violations give "PASSED".
+            var violations = CountViolatingNets(GetSelectedNetsDictionary());
+
+            return violations.Count > 0 ? "FAILED" : "PASSED";
+        }
+
+        private string GetResultDetails()
+        {
+            // Reads the selection once, so both numbers and the breakdown describe the same nets.
+            var selectedNets = GetSelectedNetsDictionary();
+            var violations = CountViolatingNets(selectedNets);
+            var netsCount = selectedNets.Values.Sum(nets => nets.Count);
+            var details = $"{violations.Values.Sum()} of {netsCount} nets with violations";
+
+            if (violations.Count == 0)
+            {
+                return details;
+            }
+
+            // Sorted by id, because a dictionary does not guarantee any order.
+            var breakdown = string.Join(", ", violations
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key}: {entry.Value}"));
+
+            return $"{details} ({breakdown})";
+        }
+
+        /// <summary>
+        /// Maps each net class id to its number of nets with violations; classes without any are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, int> CountViolatingNets(
+            Dictionary<string, IReadOnlyList<INetConstraintsWrapperDataModel>> selectedNets)
+        {
+            var violations = new Dictionary<string, int>();
+
+            foreach (var selectedNet in selectedNets)
+            {
+                var violatingNets = 0;
+
                 foreach (var networkConstraint in selectedNet.Value)
                 {
                     if (networkConstraint.HasAnyViolation)
                     {
-                        hasViolation = true;
+                        violatingNets++;
                     }
                 }
-            }
-
-            return hasViolation ? "FAILED" : "PASSED";
+
+                if (violatingNets > 0)
+                {
+                    violations[selectedNet.Key] = violatingNets;
+                }
+            }
+
+            return violations;
         }
     }
 }
